Top and bottom ads whose description comes after the displayed site text end up with an empty description. The parser is meant to support that layout as well as the one where the description sits between title and site text, but the second is effectively lost. Both layouts should yield their description, without mistaking an ad label directly after the site text for one. Descriptions already extracted should stay as they are.

For regular top ads and for bottom ads, the description comes from one pattern with two alternatives: text between a closing h3 and a bare cite tag, or text after the closing cite up to the next closing div. The comment presents these as two layouts. A regex, however, takes the leftmost position where any alternative succeeds. In a block that goes title, cite, description, the position right after the closing h3 comes first, and there the first alternative already succeeds, because a cite tag follows. It captures whatever lies between the two tags, even if that is nothing. The second alternative gets a chance only when no closing h3 stands ahead of a cite tag.

Take a block containing `<h3 class="biz_title">…</h3> <cite>a.com</cite> Fresh flowers</div>`. Today the group captures the single space before the cite, NotHtml trims it, and Addescription is an empty string although the text is right there. With the new lines that empty result leads to a second look after the closing cite, which gives "Fresh flowers". For `</h3><div>Cheap shoes</div><cite>a.com</cite></div>` the first match gives "Cheap shoes" both before and after, and the second look never runs.

Swapping the alternatives does not help, since position beats order in the pattern. Requiring some non-space character between h3 and cite is not enough either, because empty wrapper tags there would still count as content. The sound test is whether anything is left once NotHtml has run, so I keep the existing pattern as the first step and fall back only when its stripped result is empty. Any description that is non-empty today therefore stays exactly as it is. Top and bottom ads use the same rule, so I put it in one private helper, GetAdDescription, rather than repeat the two steps in both parsers.

The fallback carries one risk: an ad with truly no description may have an ad label right after its cite, probably an anchor with class biz_effect, and that label would then show up as the description. The fallback pattern therefore skips such an anchor when it directly follows the cite. A label placed after the description text is still included, as the second alternative does today. If the cite is followed at once by a closing div, the description stays empty. An entity such as `&nbsp;` between h3 and cite counts as text, because NotHtml strips only tags and surrounding whitespace, so no fallback happens there.

The public methods keep their signatures, and the code that calls GetSearchHtmlBean merely sees descriptions filled in where they were empty. Tests should pin down both layouts for a top ad and a bottom ad, empty wrapper tags between title and cite, a cite followed only by a biz_effect label, which must stay empty, and a block with text on both sides of the cite, where the text before it must still win.

@@ -330,13 +330,8 @@
                 }
             }
 
-            // Two layouts are covered: text between the h3 and a bare cite tag, or text after the
-            // closing cite up to the next closing div. Both fill the same desc group, and
-            // whichever alternative matches earliest in the block wins.
-            regex = new Regex("(?<=</h3>)(?<desc>.*?)(?=<cite>)|(?<=</cite>)(?<desc>.*?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            m = regex.Match(html);
-
-            semad.Addescription = NotHtml(m.Groups["desc"].Value);
+            // The description sits either before or after the cite tag, depending on the layout.
+            semad.Addescription = GetAdDescription(html);
 
             regex = new Regex("<cite>(?<cite>.*?)</cite>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             m = regex.Match(html);
@@ -410,12 +405,8 @@
                 }
             }
 
-            // Same two-layout description rule as the regular top ads: text before a bare cite
-            // tag, else text after it up to the closing div.
-            regex = new Regex("(?<=</h3>)(?<desc>.*?)(?=<cite>)|(?<=</cite>)(?<desc>.*?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            m = regex.Match(html);
-
-            semad.Addescription = NotHtml(m.Groups["desc"].Value);
+            // Same two-layout description rule as the regular top ads.
+            semad.Addescription = GetAdDescription(html);
 
             regex = new Regex("<cite>(?<cite>.*?)</cite>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             m = regex.Match(html);
@@ -423,6 +414,26 @@
             semad.Adcite = NotHtml(m.Groups["cite"].Value);
 
             return semad;
+        }
+
+        /// <summary>
+        /// Returns the description of a regular top or bottom ad: the text between the h3 and a
+        /// bare cite tag or, when that is empty, the text after the closing cite.
+        /// </summary>
+        private static string GetAdDescription(string html)
+        {
+            Regex regex = new Regex("(?<=</h3>)(?<desc>.*?)(?=<cite>)|(?<=</cite>)(?<desc>.*?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string desc = NotHtml(regex.Match(html).Groups["desc"].Value);
+
+            // With the cite right after the title, the first alternative matches nothing but
+            // whitespace or empty tags, so the text after the cite has to be looked up separately.
+            // An ad label directly behind the cite is skipped, as it is not a description.
+            if (string.IsNullOrEmpty(desc))
+            {
+                regex = new Regex("(?<=</cite>)(?:\\s*<a[^>]*class=\"biz_effect\"[^>]*>.*?</a>)?(?<desc>.*?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                desc = NotHtml(regex.Match(html).Groups["desc"].Value);
+            }
+            return desc;
         }
 
         /// <summary>
